The additional connection parameters editor cannot handle values that contain "=" or ";", such as an initialization command with SET statements. Such text is rejected as badly formatted even when the value is quoted, and deleting such a pair from the editor can leave the setting in the connection. Quotes around a simple value end up inside the value itself.

Accept values in single or double quotes, with a doubled quote standing for one, and accept "=" in unquoted values. Enclosing quotes must not become part of the value. Unclosed quotes, or text after the closing quote, should give the existing invalid-format message. Plain pairs must work as before.

SetParameters treats the editor text as something that can be cut blindly. It splits the whole text at every semicolon and then splits each piece at every equals sign, and a piece counts as a pair only when exactly two parts come out. That is fine for Enlist=true, but it has no notion of a quoted value, which is the normal way for a connection string to carry a semicolon or an equals sign.

The mismatch matters because the text does not come only from the user's keyboard. The header says that LoadParameters shows in the editor what is left of the builder's own string. A connection string builder probably quotes any value that would otherwise be ambiguous, so the presenter can show text that it then refuses to read back. The settings control loads and sets through the same presenter, so both directions have to agree on one syntax.

Take Initialization Command="SET a=1; SET b=2" as the text. Today the semicolon split gives two pieces, and the first, Initialization Command="SET a=1, has three parts around its equals signs. SetParameter therefore throws the ArgumentException with AdditionalConnectionParametersAreInvalidFormat, and the user has no spelling of this value that would get through. With quote-aware splitting the text is a single item, the name is Initialization Command, and the builder receives SET a=1; SET b=2.

The same text in OldParameters fails more quietly. The loop over old items acts only on pieces with exactly two parts, so the piece that carries the real name is skipped and Initialization Command is never passed to Remove. The second piece does have two parts, but its name comes out as SET b, which is no setting at all. Someone who clears that pair from the editor would find the command still in the connection, with no message. Both loops therefore need the same reading of the text, and fixing only the one that adds would leave half the problem.

A quieter case is a quoted value with neither separator inside, for instance Initialization Command="SET x TO y". This passes the two-part check today, and the builder is handed the value with both quote characters still attached. If the builder then quotes that value again when it writes its string, each round through the editor probably adds another layer. Removing the enclosing quotes on reading closes that, and it is a change users can notice, so it belongs in the request.

The tempting shortcut is to hand the whole text to a plain DbConnectionStringBuilder and walk its keys. I decide against it because it would change more than the value syntax. An empty item in A=1;;B=2 currently reaches SetParameter and fails the format check, while a general connection string parser is likely to tolerate it. Names might also come back with different casing, and SetParameter looks up its description by the name as typed. A small scanner keeps items, order and names exactly as the user wrote them.

I split the work into two steps that mirror the present ones. SplitParameters yields raw items, including empty ones, and TryParseParameter turns one item into a name and a value or says that it cannot. The old loop ignores a failed parse, as it ignores malformed pieces now, and SetParameter turns a failed parse into the existing exception. Because the check still happens item by item, pairs before a bad one are still applied before the error appears, just as they are today.

A quote is special only when it is the first non-blank character of a value. That keeps Proxy Password=O'Brien intact: the apostrophe sits in the middle, the value is unquoted, and the item ends at the next semicolon. If any quote anywhere opened a quoted stretch, that ordinary value would swallow whatever follows it, and text that works now would stop working.

For an unquoted value, only the first equals sign separates the name from the value. The comment above the current check gives Initialization Command=SET a=1 as a rejected example, and there is nothing ambiguous about it, so I accept it with the value SET a=1. The cost is that a forgotten semicolon, as in Enlist=true Pooling=false, no longer fails the format check. There the builder receives true Pooling=false for Enlist and most likely refuses it as a value, which leads to the message that names the parameter. For a free-text setting the slip could go through, and I accept that in exchange for readable commands.

Inside quotes, a doubled quote of the same kind stands for one character, and the other kind needs no escape. So "say ""hi""" becomes say "hi", and 'say "hi"' gives the same result. Finding the closing quote must step over doubled ones, and both the splitter and the parser rely on that, so a single helper does it. If they used different rules, an item could be cut in one place and judged in another.

Badly quoted values need a definite answer. When the closing quote is missing, the item runs to the end of the text, since no later semicolon can be trusted, and the parse fails. When something follows the closing quote, as in 'a' b, the item ends at the next semicolon and the parse fails too. Today a value with a lone leading quote is taken literally, so this is stricter. Such a value can still be entered by wrapping it in the other kind of quote, and guessing would hide typing mistakes.

Blanks follow from the same rule. Names and unquoted values are still trimmed, so " Enlist = true " behaves as before. Blanks outside the quotes are dropped, while those inside are kept, which gives the user a way to enter a value with leading or trailing spaces. An empty quoted value yields an empty string, the same as leaving nothing after the equals sign does now.

The trimming of outer semicolons can stay as it is. A properly quoted value at the end of the text finishes with its quote, so TrimEnd cannot reach a semicolon inside it, and a leading semicolon can never belong to a value. The comments that describe the split and the rejected example do need rewording, and the header should state the quoting rule, because it is now part of what the editor text means.

Tests should pin the round trip first: a builder whose initialization command holds both separators, loaded into the editor and set again, ends with the identical value. Next, that pair as old text with empty current text must remove the key. Beyond that I would check A=1;;B=2 still failing on the empty item, O'Brien passing unchanged, doubled quotes collapsing to one, and both an unclosed quote and trailing text producing the invalid-format message as a MessageException. How the provider's builder quotes its own output still has to be checked there.

@@ -3,7 +3,9 @@
  * editor of extra "name=value;" pairs. LoadParameters copies the builder's string, strips the keys
  * listed in wellKnownKeys and three flags whose value is false, and shows what is left in the
  * editor. SetParameters works the other way: it removes the keys named in the editor's
- * OldParameters text, then adds each pair of its Parameters text through SetParameter. Parse and
+ * OldParameters text, then adds each pair of its Parameters text through SetParameter. In both
+ * texts a value may be enclosed in single or double quotes, so that it can hold semicolons and
+ * outer spaces; a quote of the same kind inside such a value is written twice. Parse and
  * validation errors become ArgumentException and then MessageException, and invalid-value messages
  * quote descriptions from the AdditionalParameters table built in the constructor.
  */
@@ -125,17 +127,15 @@
 			{
 				if (!string.IsNullOrEmpty(oldParameters))
 				{
-					// Outer semicolons are trimmed so Split yields no empty edge items, e.g.
+					// Outer semicolons are trimmed so splitting yields no empty edge items, e.g.
 					// "A=1;B=2;" gives ["A=1","B=2"]; malformed old items are skipped here, not
 					// reported.
 					oldParameters = oldParameters.TrimStart(';').TrimEnd(';');
-					string[] oldParams = oldParameters.Split(';');
-					foreach (string param in oldParams)
-					{
-						string[] parameterWithValue = param.Split('=');
-						if (parameterWithValue.Length == 2)
+					foreach (string param in SplitParameters(oldParameters))
+					{
+						if (TryParseParameter(param, out string name, out _))
 						{
-							builder.Remove(parameterWithValue[0].Trim());
+							builder.Remove(name);
 						}
 					}
 				}
@@ -145,10 +145,9 @@
 				{
 					// An empty item, as in "A=1;;B=2", reaches SetParameter as "" and fails its
 					// format check.
-					string[] @params = parameters.Split(';');
-					for (int i = 0; i < @params.Length; i++)
-					{
-						SetParameter(builder, @params[i]);
+					foreach (string param in SplitParameters(parameters))
+					{
+						SetParameter(builder, param);
 					}
 				}
 			}
@@ -162,21 +161,18 @@
 
 		private void SetParameter(DbConnectionStringBuilder builder, string parameter)
 		{
-			// A value that itself holds '=' splits into more than two parts and is rejected, e.g.
-			// "Initialization Command=SET a=1" gives three parts.
-			string[] parameterWithValue = parameter.Split('=');
-			if (parameterWithValue.Length != 2)
+			// An item without '=' or with a badly quoted value is rejected; further '=' characters
+			// belong to the value, e.g. "Initialization Command=SET a=1" gives "SET a=1".
+			if (!TryParseParameter(parameter, out string name, out string value))
 			{
 				throw new ArgumentException(PgSqlSR.AdditionalConnectionParametersAreInvalidFormat);
 			}
-
-			string name = parameterWithValue[0].Trim();
 
 			try
 			{
 				// The builder checks both the keyword and the value, and the catch below turns its
 				// failures into readable messages.
-				builder.Add(name, parameterWithValue[1].Trim());
+				builder.Add(name, value);
 			}
 			catch (Exception ex)
 			{
@@ -214,6 +210,106 @@
 					throw;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits the text at the semicolons that stand outside quoted values. Items are returned
+		/// as typed, empty ones included.
+		/// </summary>
+		private static List<string> SplitParameters(string parameters)
+		{
+			var items = new List<string>();
+			int start = 0;
+			while (start <= parameters.Length)
+			{
+				int end = FindParameterEnd(parameters, start);
+				items.Add(parameters.Substring(start, end - start));
+				start = end + 1;
+			}
+
+			return items;
+		}
+
+		private static int FindParameterEnd(string parameters, int start)
+		{
+			int end = parameters.IndexOf(';', start);
+			int separator = parameters.IndexOf('=', start);
+			if (separator >= 0 && (end < 0 || separator < end))
+			{
+				int valueStart = separator + 1;
+				while (valueStart < parameters.Length && char.IsWhiteSpace(parameters[valueStart]))
+				{
+					valueStart++;
+				}
+
+				// Only a quote that opens the value is special, so "O'Brien" is a plain value. With
+				// no closing quote the item takes all the remaining text.
+				if (IsQuoteAt(parameters, valueStart))
+				{
+					int closingQuote = FindClosingQuote(parameters, valueStart);
+					end = closingQuote < 0 ? -1 : parameters.IndexOf(';', closingQuote + 1);
+				}
+			}
+
+			return end < 0 ? parameters.Length : end;
+		}
+
+		/// <summary>
+		/// Returns false when the item has no '=', when its quoted value is not closed, or when
+		/// text follows the closing quote.
+		/// </summary>
+		private static bool TryParseParameter(string parameter, out string name, out string value)
+		{
+			name = null;
+			value = null;
+
+			int separator = parameter.IndexOf('=');
+			if (separator < 0)
+			{
+				return false;
+			}
+
+			string text = parameter.Substring(separator + 1).Trim();
+			if (IsQuoteAt(text, 0))
+			{
+				int closingQuote = FindClosingQuote(text, 0);
+				if (closingQuote != text.Length - 1)
+				{
+					return false;
+				}
+
+				string quote = text[0].ToString();
+				text = text.Substring(1, closingQuote - 1).Replace(quote + quote, quote);
+			}
+
+			name = parameter.Substring(0, separator).Trim();
+			value = text;
+			return true;
+		}
+
+		private static bool IsQuoteAt(string text, int index)
+		{
+			return index < text.Length && (text[index] == '"' || text[index] == '\'');
+		}
+
+		private static int FindClosingQuote(string text, int openingQuote)
+		{
+			char quote = text[openingQuote];
+			for (int i = openingQuote + 1; i < text.Length; i++)
+			{
+				if (text[i] == quote)
+				{
+					if (i + 1 == text.Length || text[i + 1] != quote)
+					{
+						return i;
+					}
+
+					// A doubled quote is part of the value, so its second half is stepped over.
+					i++;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
